Whenever the title screen is created again, for example after returning from a match, its Start throws away the player's earlier picks. It hands Easy and the first keyboard layout back to GameManager and highlights those buttons. Someone who chose Hard with ZQSD has to pick both again every time. The menu should come back showing, and applying, the last opponent and layout chosen in this session. The current defaults should apply only when nothing has been chosen yet or the earlier layout is not offered.

Today Start calls EasyOpponent and then SetControls(controlList[0]), with no condition. Each of those writes to GameManager and repaints the buttons. The choices themselves live only in GameManager and in the button colours, and the screen has no memory of its own. So every new TitleScreen instance repeats the same two calls. Suppose a player picked Hard and then ZQSD, and the title screen is built again, probably on a scene reload. The new Start calls SetDifficulty(Difficulty.Easy) and SetPlayerKeyboard with the first list entry, and it paints Easy and WASD green. If GameManager outlives the screen, its settings are overwritten even though the player never touched the menu.

The obvious idea is to ask GameManager what is currently set. But this class only calls SetDifficulty, SetPlayerKeyboard and SpawnStage on it, never a getter, and I would rather not depend on a getter I have not confirmed exists. Instead I keep the last choice in two static fields on TitleScreen. The first is a nullable Difficulty, so that "never chosen" is distinct from any real value. The second is the last PlayerControls. Each difficulty method records its value right after calling SetDifficulty, and SetControls records the controls it is given. Start then switches on the stored difficulty and calls the matching public method. Null or Easy falls to EasyOpponent. Going through the existing methods keeps the highlight and the GameManager call together in one place rather than duplicating the colour logic.

For the layout, Start uses the remembered PlayerControls only if controlList.Contains it, and otherwise falls back to controlList[0]. This matters because a rebuilt screen probably gets a freshly built list. If those are new objects, the list's equality will not match the old reference, and reviving an object the menu cannot highlight would give a layout with both buttons white. Falling back keeps today's default in exactly that case. Contains on a null reference simply returns false, so the first run behaves as before.

Some behaviour stays the same. A fresh session still lands on Easy and the first layout. SetControls with a control outside the list still gets index -1 and leaves both buttons white, as its comment says. The callers that wire "easy", "hard", "wasd", "go" and the rest keep the same signatures. The file header says Start always picks Easy and the first entry, so I reword that sentence to describe the restore and its fallback.

Two examples. First run: chosenDifficulty is null and chosenControls is null, so Start gives Easy plus controlList[0], the same as now. After choosing Hard and zqsd: a new instance whose list holds the same zqsd object gets HardOpponent and SetControls(zqsd), with Hard and ZQSD green. The present code would give Easy and WASD. A test should pin down three things: the first-run defaults, the restore of both choices across two instances, and the fallback to controlList[0] when the remembered controls are missing from the new list.

@@ -1,8 +1,8 @@
 /*
  * Title menu that records the chosen opponent difficulty and keyboard layout in GameManager and
- * highlights the selected button green and the rest white. Start selects Easy and the first entry
- * of controlList as defaults. GoButton asks GameManager to spawn the stage and hides this screen
- * through ScreenManager by its object name.
+ * highlights the selected button green and the rest white. Start restores the last choice made on
+ * any title screen in this session, falling back to Easy and the first entry of controlList. GoButton
+ * asks GameManager to spawn the stage and hides this screen through ScreenManager by its object name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +20,36 @@
 
 	public List<PlayerControls> controlList;
 
+	// Kept across title screen instances so that rebuilding the menu keeps the player's last
+	// choices instead of falling back to the defaults.
+	private static Difficulty? chosenDifficulty;
+	private static PlayerControls chosenControls;
+
 	private void Start()
 	{
-		EasyOpponent();
-		SetControls(controlList[0]);
+		switch (chosenDifficulty)
+		{
+			case Difficulty.Medium:
+				MediumOpponent();
+				break;
+			case Difficulty.Hard:
+				HardOpponent();
+				break;
+			case Difficulty.VsHuman:
+				VsHuman();
+				break;
+			default:
+				EasyOpponent();
+				break;
+		}
+
+		SetControls(controlList.Contains(chosenControls) ? chosenControls : controlList[0]);
 	}
 
 	public void EasyOpponent()
 	{
 		GameManager.Instance.SetDifficulty(Difficulty.Easy);
+		chosenDifficulty = Difficulty.Easy;
 		easyButton.image.color = Color.green;
 		mediumButton.image.color = Color.white;
 		hardButton.image.color = Color.white;
@@ -38,6 +59,7 @@
 	public void MediumOpponent()
 	{
 		GameManager.Instance.SetDifficulty(Difficulty.Medium);
+		chosenDifficulty = Difficulty.Medium;
 		easyButton.image.color = Color.white;
 		mediumButton.image.color = Color.green;
 		hardButton.image.color = Color.white;
@@ -47,6 +69,7 @@
 	public void HardOpponent()
 	{
 		GameManager.Instance.SetDifficulty(Difficulty.Hard);
+		chosenDifficulty = Difficulty.Hard;
 		easyButton.image.color = Color.white;
 		mediumButton.image.color = Color.white;
 		hardButton.image.color = Color.green;
@@ -56,6 +79,7 @@
 	public void VsHuman()
 	{
 		GameManager.Instance.SetDifficulty(Difficulty.VsHuman);
+		chosenDifficulty = Difficulty.VsHuman;
 		easyButton.image.color = Color.white;
 		mediumButton.image.color = Color.white;
 		hardButton.image.color = Color.white;
@@ -81,6 +105,7 @@
 			buttonList[i].image.color = index != i ? Color.white : Color.green;
 		}
 
+		chosenControls = controls;
 		GameManager.Instance.SetPlayerKeyboard(controls);
 	}
 }
